The currency lookup gives a currency's code and symbol from its ISO 4217 number, but not how many decimals its amounts carry. Code handling a venue's amounts must assume two, which is wrong for dong or Tunisian dinar. Callers should be able to ask for a currency's ISO 4217 decimals by number and round an amount to them, halves away from zero. Unknown numbers should count as two decimals.

The table pairs each alphabetic code with its ISO 4217 number, and GetCurrencyCode returns the entry whose Number matches. Nothing there says how finely the currency divides, although ISO 4217 defines that as well. Callers elsewhere pass a venue's currency number to get its symbol or code, so they hold exactly the key they would need. Without an answer from here, any of them that rounds or prints an amount probably falls back on two decimals.

Two decimals is right for most of the table, so I only need to record the exceptions. Within the currencies held here they fall into two groups: those without a minor unit, such as VND, UGX and XPF, and those with three decimals, such as TND. I could append a digit to every item in the ISO4217 string, but then the parsing that reads it would have to change too, and well over a hundred items would be touched to state a two. Another route is NumberFormatInfo's currency digits from the regional data, but that follows the machine's culture data and need not agree with the standard. Two short arrays of codes beside the table are easy to check against ISO 4217 and leave the table as it is.

GetDecimals goes through GetCurrencyCode, so there is still one way to resolve a number. RoundAmount builds on it and uses Math.Round on a decimal. I pass MidpointRounding.AwayFromZero explicitly, because the default rounds halves to the even neighbour, which surprises people checking a bill by hand. This is rounding to the minor unit only; cash rounding to the smallest coin is a separate matter and depends on local custom, so I leave it out.

Take 704, which is VND. Today GetCurrencyCode(704) yields the VND entry and the caller has to guess the precision; with two decimals, 1234.5 stays 1234.5, an amount that the dong does not have. With the new members GetDecimals(704) is 0 and RoundAmount(1234.5m, 704) is 1235. For 788, TND, a two-decimal guess turns 1.2345 into 1.23, while RoundAmount gives 1.235 from three decimals. For 840, USD, GetDecimals gives 2 and 2.345 becomes 2.35.

A number missing from the table finds no entry, so the code is null, neither array contains it, and the result is 2. I prefer that to an exception, since a venue whose currency is not set up can then still round its amounts in the usual way. Existing lookups keep their signatures and results, so present callers are unaffected. A test should pin one currency from each group, an unknown number, and a negative half such as -1234.5 in VND, which must give -1235. It is also worth asserting that every code in the two arrays occurs in the table, because a mistyped code would silently count as two decimals.

@@ -24,6 +24,19 @@
             "RUB643 RWF646 SAR682 SBD090 SCR690 SDG938 SEK752 SGD702 SHP654 SLE925 SOS706 SRD968 SSP728 STN930 SVC222 SYP760 " +
             "SZL748 THB764 TJS972 TMT934 TND788 TOP776 TRY949 TTD780 TWD901 TZS834 UAH980 UGX800 USD840 UYU858 UZS860 VES928 " +
             "VND704 VUV548 WST882 XAF950 XCD951 XOF952 XPF953 YER886 ZAR710 ZMW967 ZWL932";
+
+        /// <summary>
+        /// The currencies that ISO 4217 gives no minor unit.
+        /// </summary>
+        private static readonly string[] mNoDecimals =
+        {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW", "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        /// <summary>
+        /// The currencies that ISO 4217 gives three decimals.
+        /// </summary>
+        private static readonly string[] mThreeDecimals = { "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND" };
 
         private static readonly Lazy<List<CurrencyCode>> mCodes = new Lazy<List<CurrencyCode>>(load);
 
@@ -61,6 +74,27 @@
         }
 
         /// <summary>
+        /// The number of decimals that ISO 4217 gives the currency numbered pCurrencyNumber (2 where the number is unknown).
+        /// </summary>
+        public int GetDecimals(int pCurrencyNumber)
+        {
+            string code = GetCurrencyCode(pCurrencyNumber)?.Code;
+            if (mNoDecimals.Contains(code))
+            {
+                return 0;
+            }
+            return mThreeDecimals.Contains(code) ? 3 : 2;
+        }
+
+        /// <summary>
+        /// pAmount rounded to the decimals of the currency numbered pCurrencyNumber, halves away from zero.
+        /// </summary>
+        public decimal RoundAmount(decimal pAmount, int pCurrencyNumber)
+        {
+            return Math.Round(pAmount, GetDecimals(pCurrencyNumber), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The currencies of ISO4217, each with the shortest symbol that a region using it writes
         /// (its code where no region's data is at hand).
         /// </summary>
